Text copied to the clipboard keeps whatever line breaks it came with. Windows expects clipboard text lines to end in carriage return plus line feed, so text with lone line feeds or lone carriage returns can paste as one run-on line in some programs. Callers should be able to ask for Windows line breaks when copying, while existing copies stay exactly as they are.

CopyAsync takes the text, an owner window and a token, rejects null, and goes straight into its retry loop. Nothing between the null check and the loop looks at line breaks, so a caller whose text uses lone line feeds or lone carriage returns has to convert it beforehand. The Windows definition of the Unicode text clipboard format says that each line ends with a carriage return and a line feed. Many programs tolerate other breaks, but a strict one may show the pasted text as a single line. Since this class exists to put text on the clipboard, it is the natural place to offer the conversion.

I do not want to convert always. A caller may copy text that it later compares character by character, and today's copies should not change silently. So the conversion has to be requested. The obvious form, an optional parameter on the existing method, is a trap here: the text correction window uses CopyAsync as a method group, probably handing it to something that expects a delegate with the present three parameters. Optional parameters are not filled in by a method group conversion, so that use would stop compiling. A separate overload with a windowsLineBreaks flag avoids this, because the three-parameter signature remains and simply passes false. The token stays last in both.

The conversion belongs after the null check and before the loop. That way it runs once however many attempts are needed, and every attempt works on the same string. The null behaviour also holds: the three-parameter method returns the task of the async overload, so a null text still surfaces as an ArgumentNullException through the returned task, just as it does from the async method now.

For the conversion itself, replacing every line feed directly would turn an existing pair into two carriage returns and a line feed. I therefore reduce pairs to a line feed first, then lone carriage returns, and only then expand every line feed to a pair. Take "a\nb", three characters: at present it goes into the loop untouched, and with the flag on it becomes "a\r\nb", four characters. The mixed "a\r\nb\rc", six characters, becomes "a\r\nb\r\nc", seven characters, with the existing pair intact. With the flag off, both go in as they came. Text that already has only pairs comes out equal, and so does an empty string or one without breaks. Vertical tabs and the Unicode line separator are left alone, since they may carry a meaning of their own.

Because the converted text can be longer than the input, the buffer for the clipboard must be sized from the converted string. Reassigning text before the loop takes care of that as long as the size is computed inside the loop, which I still have to check. A test should pin down the two examples above, a string of consecutive breaks such as "\n\n" becoming two pairs, and the three-parameter call leaving a lone line feed as it is.

@@ -27,9 +27,21 @@
         /// Up to 21 attempts 100 ms apart, about 2 s in total. False means the clipboard stayed
         /// held by another program and nothing was copied.
         /// </summary>
-        public static async Task<bool> CopyAsync(string text, nint owner, CancellationToken token)
+        public static Task<bool> CopyAsync(string text, nint owner, CancellationToken token)
+        {
+            return CopyAsync(text, owner, false, token);
+        }
+
+        /// <summary>
+        /// Copies like the overload above. With windowsLineBreaks set, every line break in the
+        /// text reaches the clipboard as CR LF, which is what the Unicode text format asks for;
+        /// otherwise the text is copied unchanged.
+        /// </summary>
+        public static async Task<bool> CopyAsync(string text, nint owner, bool windowsLineBreaks, CancellationToken token)
         {
             if (text == null) throw new ArgumentNullException(nameof(text));
+            // Converted once, before the retries, so that every attempt copies the same text.
+            if (windowsLineBreaks) text = ToWindowsLineBreaks(text);
             for (int attempt = 0; attempt <= 20; attempt++)
             {
                 token.ThrowIfCancellationRequested();
@@ -62,5 +74,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Turns CR LF, lone CR and lone LF into CR LF. Existing pairs are reduced to LF first,
+        /// so they are not doubled.
+        /// </summary>
+        static string ToWindowsLineBreaks(string text)
+        {
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\r\n");
+        }
     }
 }
